In the role skin shop, skins the player already owns are pushed to the end of the list, but they come out in reverse of the configured order, so the tail of every grade looks shuffled. Owned skins should still come after the ones for sale, with both groups following table order. Every tab click or skin update also splits and sorts all four grades again, although only ownership can have changed. That work, and the messages it logs for entries it has to leave out, should happen once when the view is created. Buying, button states and scrolling back to the chosen entry must keep working.

Two things are mixed together in DivideSkinData today. One is fixed for the life of the view: which shop entry belongs to which grade, and in what order the table wants them. The other changes while the window is open: which skins the player owns. Because both sit in one method called from OnRefreshRoleData, each grade click and each skin update clears four buckets, fills them, sorts them and then shuffles owned entries around in all four, when only one grade is on screen.

The ordering fault comes from the last loop of that method. It walks each bucket from the highest index down to zero and, whenever it meets an owned skin, removes it and appends it at the end. Going backwards keeps moved entries out of the way of the scan, but it also means the last owned entry is appended first and the first owned entry is appended last. The owned tail is therefore always the mirror image of the sorted order that was produced a moment earlier.

A small case shows it. Take a sorted bucket A, B, C where A and C are owned. The present loop leaves the list unchanged at index 2, since C is already last, skips B, and then moves A behind C, giving B, C, A. With the new arrangement A and C are collected in the order they are met and placed after B, giving B, A, C. The skin for sale still leads and the owned pair reads in table order.

A longer bucket makes the effect on a purchase visible. With S1 to S5 sorted and S2, S4 and S5 owned, today's result is S1, S3, S5, S4, S2, and the new one is S1, S3, S2, S4, S5. If the player then buys S1, today's rebuild gives S3, S5, S4, S2, S1, so the fresh purchase sits in row index 4. The new order is S3, S1, S2, S4, S5, so it sits at index 1, at the head of the owned group where the table puts it.

The smallest repair would be to reverse the scan direction or to insert at a remembered position instead of appending. That fixes the mirror image but leaves the repeated split and sort in place, together with removals from the middle of a list. Since the cause is that a fixed order and a changing order share the same storage, I prefer to separate them: _skinDatas holds the table order and is never rearranged after construction, and a second list holds what the virtual list shows.

I also consider rearranging the selected bucket in place, without a second list, once the split runs only once. That does not hold up. Starting from A, B, C, buying B gives A, C, B. Buying C next and partitioning that already rearranged list gives A, C, B again, whereas the table order of the owned pair is B, C. The result would depend on the order of purchases, so the untouched bucket has to survive and the shown list has to be derived from it every time.

DivideSkinData keeps its name and its job of filling the buckets, but it is called from the constructor, straight after LoadAllSkin and _LoadSellRoleSkin, because it needs both tables. The clearing loop at its top goes away, as the buckets are empty at that point and the method no longer runs a second time. The sort through SortUtils.SortSkillShop stays as it is, with the same argument and the same reassignment of each bucket.

This relies on the sort depending only on config values. The existing comment says it uses the ordering from the table, so that is probably right, but the helper should be checked for any use of player state before the change goes in. If it did look at something live, sorting once would freeze that part of the order. The same holds for the shop table itself, which the view takes once in its constructor and does not fetch again during a refresh.

The per-refresh work moves into ArrangeSelectGrade. It empties the shown list, walks the selected bucket from front to back, puts unowned entries straight in and holds owned ones aside, then appends the held ones. One pass over one grade replaces four fills, four sorts and four rounds of removal. The temporary list for owned entries is small and short-lived, so I see no reason to keep it as another field.

The IsHaveSkin flag is set in the same pass, and the flag itself then decides which group the entry joins. Today the flag is looked up by data.Id while the move to the end is looked up by skllid. Those are probably the same number, since the skin data is found under skllid in the first place, but with a single answer the position of a row and the state of its buy button cannot drift apart. It is worth confirming that ShopSkinData takes its Id from the skin id.

Refreshing the flag only for the selected grade means that entries in other grades can carry an old value for a while. That is harmless here: the renderer takes its entry from the shown list, which contains only the selected grade, and switching grade goes through OnRefreshRoleData, which arranges that grade before the list is refilled. A skin update received on grade 0 therefore still shows up correctly on grade 1 when the player gets there.

Three readers have to follow the shown list together. The numItems assignment, the row lookup in OnSkinShopItemRenderer and the search in GetSelectShopItemIndex all index _skinDatas by the current grade today. If one of them stayed on the bucket, the count would still match but a row could display one skin while the scroll position was worked out for another. The search keeps comparing by reference, which still works because the shown list holds the same entry objects as the bucket. Destroy clears and drops the new list next to the old ones.

For the shop window nothing changes in how it uses the view: it constructs it with the same two arguments and calls Show, AddListener, RemoveListener and Destroy as before. What shifts is timing. The split now runs during construction, even if the player never opens this tab, and an entry whose level is out of range is logged at that moment, once, instead of on every refresh. For a fixed config table one message per view says as much as a repeated one, and the cost joins the loading already done there.

Tests should pin the order for a grade with no owned skins, with all owned, and with a mix such as A and C owned around B, expecting B, A, C. A purchase sequence of B and then C should give A, B, C, which catches any rearranging of the bucket itself. I would also check that an ownership change made while another grade is selected is reflected after switching back, that the row count equals the bucket size, and that the chosen entry's index matches the row that renders it. An empty grade should give zero rows and a scroll index of 0, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the role skin tab of a shop window. It builds a lookup of every role skin from config and
- * reads the sellable shop entries. On each grade-tab click or skin update event it splits those
- * entries into four lists by skin level, sorts each list and moves owned skins to its end. A
- * virtual list then renders the selected grade's list, keeping one animated model per cell and
+ * reads the sellable shop entries, splitting them once into four lists by skin level, each in
+ * table order. On each grade-tab click or skin update event it fills the shown list from the
+ * selected grade, skins not owned first and owned skins after them, both in table order. A
+ * virtual list then renders the shown list, keeping one animated model per cell and
  * wiring the buy and price-icon clicks. A purchase goes through a confirm window and records the
  * chosen entry, so the next refresh scrolls back to it.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// One bucket per skin level, at index level minus one, so levels 1 to 4 land in buckets 0 to
-    /// 3; the selected grade tab index picks the bucket shown.
+    /// 3. Filled once in the constructor and kept in table order; the selected grade tab index
+    /// picks the bucket that _showSkinDatas is made from.
     /// </summary>
     List<ConfigSkllShopVO>[] _skinDatas = {
         new List<ConfigSkllShopVO>(),
@@ -43,8 +45,15 @@
     };
 
     /// <summary>
+    /// The selected grade's entries in display order, owned skins last. Row indexes of the virtual
+    /// list point into this list.
+    /// </summary>
+    private List<ConfigSkllShopVO> _showSkinDatas = new List<ConfigSkllShopVO>();
+
+    /// <summary>
     /// Built once in the constructor from the skin config and keyed by skin id; its entries carry
-    /// the IsHaveSkin flag that DivideSkinData rewrites on each refresh.
+    /// the IsHaveSkin flag that ArrangeSelectGrade rewrites for the selected grade on each
+    /// refresh.
     /// </summary>
     private Dictionary<int, ShopSkinData> _allRoleSkin = new Dictionary<int, ShopSkinData>();
 
@@ -86,6 +95,8 @@
 
         LoadAllSkin();
         _LoadSellRoleSkin();
+        // Needs both tables loaded above.
+        DivideSkinData();
     }
 
     public void Show()
@@ -120,6 +131,8 @@
         }
 
         _skinDatas = null;
+        _showSkinDatas.Clear();
+        _showSkinDatas = null;
     }
 
     #region 數據初始化
@@ -164,18 +177,16 @@
 
     private void OnRefreshRoleData()
     {
-        DivideSkinData();
+        ArrangeSelectGrade();
         ReExportTheData();
     }
 
+    /// <summary>
+    /// Runs once per view. Grade and table order come from config, so nothing here depends on
+    /// which skins the player owns.
+    /// </summary>
     private void DivideSkinData()
     {
-        //先清除数据
-        for (int i = 0; i < _skinDatas.Length; i++)
-        {
-            _skinDatas[i].Clear();
-        }
-
         foreach (var skinData in _sellRoleSkinShop)
         {
             ConfigSkllShopVO skinVo = skinData.Value;
@@ -185,8 +196,8 @@
                 continue;
             }
             ShopSkinData data = _allRoleSkin[skinVo.skllid];
-            // A skin of level 0 or 5 gives index -1 or 4, which is logged and left out of every
-            // bucket.
+            // A skin of level 0 or 5 gives index -1 or 4, which is logged once per view and left
+            // out of every bucket.
             int skinLv = data.SkinVo.level - 1;
             if (skinLv < 0 || skinLv >= _skinDatas.Length)
             {
@@ -194,43 +205,46 @@
             }
             else
             {
-                // The ownership flag is refreshed only for entries that land in a bucket.
                 _skinDatas[skinLv].Add(skinVo);
-                //加入是否 拥有该皮肤
-                if (_alreadyHaveASkin.ContainsKey(data.Id))
-                {
-                    data.IsHaveSkin = true;
-                }
-                else
-                {
-                    data.IsHaveSkin = false;
-                }
-            }
-        }
-        //先使用表格里的排序方式
+            }
+        }
+        //使用表格里的排序方式
         for (int i = 0; i < _skinDatas.Length; i++)
         {
             // Each bucket is replaced by the sorted list the helper returns.
             _skinDatas[i] = SortUtils.SortSkillShop( _skinDatas[i], true);
         }
-
-        //将 拥有的皮肤 放在显示的最后一列
-        for (int i = 0; i < _skinDatas.Length; i++)
-        {
-            var dataList = _skinDatas[i];
-            // Scanning backwards means entries already moved to the end sit above j and are not
-            // visited again. For [A owned, B, C owned] it gives [A, B, C] at j = 2, then [B, C, A]
-            // at j = 0, so owned entries end up in reverse order.
-            for (int j = dataList.Count - 1; j >= 0; j--)
-            {
-                if (_alreadyHaveASkin.ContainsKey(dataList[j].skllid))
-                {
-                    var data = dataList[j];
-                    dataList.RemoveAt(j);
-                    dataList.Add(data);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Fills the shown list from the selected grade's bucket and refreshes the ownership flags of
+    /// its skins. The bucket itself is left in table order, so the result never depends on the
+    /// order in which skins were bought.
+    /// </summary>
+    private void ArrangeSelectGrade()
+    {
+        _showSkinDatas.Clear();
+        List<ConfigSkllShopVO> gradeSkins = _skinDatas[_currentSelectGrade];
+        List<ConfigSkllShopVO> ownedSkins = new List<ConfigSkllShopVO>();
+        for (int i = 0; i < gradeSkins.Count; i++)
+        {
+            ConfigSkllShopVO skinVo = gradeSkins[i];
+            ShopSkinData data = _allRoleSkin[skinVo.skllid];
+            // The same flag decides the row's place here and the buy button in the renderer.
+            data.IsHaveSkin = _alreadyHaveASkin.ContainsKey(data.Id);
+            if (data.IsHaveSkin)
+            {
+                ownedSkins.Add(skinVo);
+            }
+            else
+            {
+                _showSkinDatas.Add(skinVo);
+            }
+        }
+
+        //将 拥有的皮肤 放在最后显示
+        // For [A owned, B, C owned] this gives [B, A, C].
+        _showSkinDatas.AddRange(ownedSkins);
     }
 
     private void ReExportTheData()
@@ -238,7 +252,7 @@
         _mRoleSkinMaskCom.m_roleShopList.ClearSelection();
         // Setting numItems makes the virtual list call OnSkinShopItemRenderer for the cells it
         // shows.
-        _mRoleSkinMaskCom.m_roleShopList.numItems = _skinDatas[_currentSelectGrade].Count;
+        _mRoleSkinMaskCom.m_roleShopList.numItems = _showSkinDatas.Count;
         // Scroll to the last purchased entry if it is in this grade, otherwise to the top.
         var listIndex = GetSelectShopItemIndex();
         _mRoleSkinMaskCom.m_roleShopList?.ScrollToView(listIndex);
@@ -249,7 +263,7 @@
         var item = gObject as UI_RoleSkinMaskItem;
         // Cell quality styling follows the selected grade tab.
         item.m_qualityCon.selectedIndex = _mParenShopWindow.m_roleShopGradeSelectListBtn.selectedIndex;
-        ConfigSkllShopVO skinData = _skinDatas[_currentSelectGrade][index];
+        ConfigSkllShopVO skinData = _showSkinDatas[index];
         var shopSkinData = _allRoleSkin[skinData.skllid];
 
         // Cells are reused, so old handlers are cleared first; without this, one click would buy
@@ -332,9 +346,9 @@
             return 0;
         }
           
-        for (int i = 0; i < _skinDatas[_currentSelectGrade].Count; i++)
-        {
-            if (_skinDatas[_currentSelectGrade][i] == _currentSelectShopItemDta)
+        for (int i = 0; i < _showSkinDatas.Count; i++)
+        {
+            if (_showSkinDatas[i] == _currentSelectShopItemDta)
             {
                 return i;
             }
